The run rules are only tested at one point each. The distance test never gets beyond the first of the three doors, so a cap that forgets the second and third would still pass. The video test only covers an ad that is skipped, not one that fails to play. Please cover every door in turn: the next shut door should cap the distance at its own position, and a creature short of that door should keep its whole distance, with the stars checked too. A failed video should pay nothing, just like a skipped one. Players' scores and coins rest on these rules.

The constructor sets three doors, at 640, 1408 and 2112, but its own comment says that only the one at 640 is run past. The distance test expects 640 and no star while every door is shut, then marks one door as open and expects 700 and one star. Those are good checks, but they touch one door out of three, and the positions 1408 and 2112 decide nothing that is asserted.

That leaves room for a wrong rule to pass. Suppose the game capped the distance at the first door while no door was open and stopped capping altogether once any door was. The present checks would see 640 and 0 stars, then 700 and 1 star, exactly what they expect. A run past 1408 with only the first door open would count in full, and no assertion here would object.

The value that separates the two rules is a creature beyond every door. At x 2200 with one door open, the right distance is 1408, the position of the next shut door, while the faulty rule gives 2200. With two doors open the right answer is 2112 and the faulty one is again 2200. With none open both give 640, so that row merely anchors the series. I want all three rows in one theory, because together they say that the cap follows the first door still shut.

A cap also has a lower side. A rule that snapped the distance to the door's position, instead of limiting it, would give the right answer for anything past the door and the wrong one for anything before it. So I add a second theory with the creature short of the next shut door: x 600 with none open, 1400 with one, 2100 with two. Each should count in full. Under a snapping rule they would read 640, 1408 and 2112, and all three rows would fail.

Stars belong in both theories. The existing comment says that passing an open door earns one star, so with the doors opened in order and the creature past each of them, the stars should equal the number opened. For x 1400 with one door open that is one star, since 640 is behind the creature and 1408 is still ahead. For x 600 it is zero. Checking the stars beside the distance also catches a star handed out for a shut door that merely stopped the count.

I open the doors one at a time, with an engine step after each, rather than jumping straight to the final count. That is how a run would probably go, and it does not depend on whether the game hands out several stars in one step, which I would have to check in RunData. It also keeps the order the existing test already uses: load, step, open, step. Setting the count before the first step would rest on when the scene is actually built, and I see no reason to lean on that.

The reflection that sets OpenedDoorCount is now needed in more than one place, so it moves into a small helper next to Load, together with the reason for it. The existing test calls the helper with 1 and keeps its own assertions as they are. Making the field public would be the other way out, but that changes the game's code for the sake of a test, and the field name written in a single spot is cheap to maintain.

A second helper places the creature at a given x and opens the given number of doors. I could fold the existing test into it as well, but that test asserts between the two steps, first with the door shut and then with it open. That transition is worth reading in one body, so I leave its shape alone. The new theories only care about where things end up.

I deliberately stop at two open doors. With all three open there is no next shut door, and these tests say nothing about what the game does then: it may count everything, or the run may be over at that point. Asserting a guess would be worse than leaving the case out. The same goes for a creature standing exactly at 1408 or 2112, where the distance is the same whether the cap applies or not, so the row would prove little.

The video test has the same weakness in a smaller form. It sets Advertisement.Outcome to ShowResult.Skipped and nothing else, though its name speaks of any video that does not finish. The advertisement library has a third result, Failed, for an ad that could not be played. A provider that reported anything other than Skipped as finished would pass today and would pay for a video nobody saw.

Turning that test into a theory over the outcome is the smallest way to close this. The listener, the popup and the coin count taken beforehand stay the same, and the outcome comes in as a parameter. For Skipped the run is what it is now; for Failed the same body now demands the same result. A separate copy of the test would repeat the whole setup for one differing value.

One thing to watch is that AddProvider now runs once per row, so a second UnityAdsProvider is registered. Probably the manager simply uses the first one that is ready, but this should be confirmed when the tests run, since a video that ended twice would show up in the collected list. I leave the finished outcome out: paying a reward probably needs more of the popup set up than the ad button image, and the amount is not something I can state from here.

Finally, the constructor's comment about the door at 640 being the one run past stops being true, so it has to say that the distance tests rest on all three positions. The positions themselves stay as they are. Anyone who changes them later should know that the expected caps 640, 1408 and 2112 are those same numbers, and that 600, 1400 and 2100 are chosen to fall just short of them.

@@ -34,7 +34,8 @@
         ProjectSettings.Apply();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
         RunData.Reset();
-        // The first of these doors, at 640, is the one the distance test runs past.
+        // The distance tests rest on all three positions: the caps they expect are these numbers,
+        // and the creatures that stop short of a door stand just before one of them.
         RunData.DoorPositions = new float[] { 640, 1408, 2112 };
     }
 
@@ -53,6 +54,29 @@
         SceneManager.LoadScene("run rules");
     }
 
+    /// <summary>
+    /// Marks the first count doors as open. OpenedDoorCount is not public, so reflection sets it.
+    /// </summary>
+    private static void SetOpenedDoorCount(int count)
+    {
+        typeof(RunData).GetField("OpenedDoorCount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, count);
+    }
+
+    /// <summary>
+    /// Puts a creature at x while every door is shut, then opens the given number of doors in
+    /// order, with a step after each.
+    /// </summary>
+    private static void RunTo(float x, int openedDoors)
+    {
+        Load(() => TestController.Creature(new Vector3(x, 18)));
+        Engine.Step(0.1f);
+        for (int count = 1; count <= openedDoors; count++)
+        {
+            SetOpenedDoorCount(count);
+            Engine.Step(0.1f);
+        }
+    }
+
     [Fact]
     public void AShutDoorCapsTheDistanceUntilItOpens()
     {
@@ -63,12 +87,38 @@
         Assert.Equal(640, RunData.Distance);
         Assert.Equal(0, RunData.Stars);
 
-        // OpenedDoorCount is not public, so reflection sets it to mark the first door as open.
-        typeof(RunData).GetField("OpenedDoorCount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 1);
+        // The first door opens.
+        SetOpenedDoorCount(1);
         Engine.Step(0.1f);
         // With one door open, the full 700 counts and passing that door earns one star.
         Assert.Equal(700, RunData.Distance);
         Assert.Equal(1, RunData.Stars);
+    }
+
+    [Theory]
+    [InlineData(0, 640)]
+    [InlineData(1, 1408)]
+    [InlineData(2, 2112)]
+    public void TheNextShutDoorCapsTheDistanceAtItsOwnPosition(int openedDoors, int cap)
+    {
+        // At x 2200 the creature is past all three doors, so only the first one still shut can
+        // decide the distance.
+        RunTo(2200, openedDoors);
+        Assert.Equal(cap, RunData.Distance);
+        // Each open door was passed and earns its star; the shut one earns none.
+        Assert.Equal(openedDoors, RunData.Stars);
+    }
+
+    [Theory]
+    [InlineData(600, 0)]
+    [InlineData(1400, 1)]
+    [InlineData(2100, 2)]
+    public void ACreatureShortOfTheNextShutDoorKeepsItsWholeDistance(int x, int openedDoors)
+    {
+        RunTo(x, openedDoors);
+        // The door ahead limits the distance but does not pull it up to its own position.
+        Assert.Equal(x, RunData.Distance);
+        Assert.Equal(openedDoors, RunData.Stars);
     }
 
     [Fact]
@@ -109,15 +159,18 @@
         Assert.Equal(new[] { CauseType.Squeezed }, movement.Deaths);
     }
 
-    [Fact]
-    public void AVideoThatDoesNotFinishPaysNothing()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AVideoThatDoesNotFinishPaysNothing(ShowResult outcome)
     {
         var ended = new List<object>();
         // The first argument of END_VIDEO tells whether the video finished.
         EventManager.Instance.AddListener(EventNames.END_VIDEO, this, (sender, args) => ended.Add(args[0]));
         AdsManager.AddProvider(new UnityAdsProvider());
-        // Skipped makes the ad end without finishing, so no reward may follow.
-        Advertisement.Outcome = ShowResult.Skipped;
+        // Skipped by the player or failed to play, the ad ends without finishing, so no reward may
+        // follow.
+        Advertisement.Outcome = outcome;
         var popup = new GameObject("EndRun").AddComponent<PopUpEndRun>()
             .Set("adButtonImage", new GameObject("VideoButton").AddComponent<Image>());
         int coins = DataCenter.LocalData.TotalCoins;
